A frame that supplies its own collection view source through ICollectionViewSourceProvider never sees data changes today. When the data source raises CollectionChanged, or the frame's DataSource is replaced, only the default adapter is refreshed, and any other source leaves the view showing stale items. Provider sources should be kept up to date as well. A source that wants to animate should get the collection changes merged since its last refresh, or be told that the whole data source was replaced. Every other source should at least get a plain reload. A refresh still queued when the binder is unbound should do nothing.

The binder installs either the default UICollectionViewSourceAdapter or a source built by an ICollectionViewSourceProvider. It then follows CollectionChanged on the current data source and PropertyChanged on the frame. Every collection change goes through SheduleRefresh. That method sets _refreshSheduled and queues one action on Timer.Main with a delay of 10. A replaced DataSource resubscribes and calls ReloadViewData at once. ReloadViewData clears the flag and casts View.Source to UICollectionViewSourceAdapter. If the cast fails it returns, and its own comment says that a provider's source of another type is left unchanged.

That early return is the gap. A frame that bothers to supply its own source is exactly the kind of frame that may want custom cells or animated updates. Yet once the data changes, its view keeps showing whatever it rendered first. The only way such a source learns about changes today is to subscribe to the data source itself, which duplicates the binder's job. It would also have to track DataSource replacement on its own. The binder already has all of that information at hand.

I want two levels of support. A provider source that opts in by implementing a small interface gets a Refresh call. The argument is the list of NotifyCollectionChangedEventArgs recorded since the last refresh, in the order they were raised, or null when the whole data source was replaced. Null means "reload everything", and an empty or partial list must never be confused with that. Any other non-null source gets View.ReloadData(), which is the least the view needs to stay correct. The default adapter keeps its existing parameterless Refresh() path, so nothing changes for frames without a provider.

I could have the binder work out InsertItems and DeleteItems calls itself. But then it would have to know what the source caches and how items map to sections, and neither is knowable here. Handing the raw change list to a source that asked for it keeps that knowledge where it belongs. A plain ReloadData for the rest is always safe. I define the interface in this file next to the binder. Providers have to implement it by name, so it is public.

The changes have to be accumulated, because the existing design merges a burst into one delayed action. I keep a readonly List of event args and append to it in SheduleRefresh, which now takes the args. The _refreshSheduled field is volatile, which suggests events may arrive off the main thread. So the append, the check of the flag and the setting of the flag all happen under a lock on that list. ReloadViewData then copies the list, clears it and resets the flag under the same lock. Without this, a change could be added just after the list was taken but while the flag still read true, and it would be lost until the next event.

ReloadViewData gains a dataSourceReplaced parameter that defaults to false. The queued closure keeps calling it with no arguments, so its check of _refreshSheduled stays as it is. OnDataSourceChanged passes true. On that path the pending changes are discarded, because they describe a collection that is no longer shown, and the source receives null. On the queued path I check the flag again inside the lock and return early when it is already cleared. That way a direct reload that ran between the closure's check and the call cannot produce a second, empty refresh.

The flag's doc comment says ReloadViewData clears it, so that a direct reload turns the queued action into a no-op. That stays true, but it now clears the recorded changes too and works under the lock, so I reword the comment. The comment inside ReloadViewData claiming a provider's source is left unchanged becomes false and gets replaced. I also extend the file header to say that provider sources are refreshed and that unbinding drops a queued refresh.

Unbind currently disposes the source, nulls it and unhooks both handlers. It leaves _refreshSheduled as it was. A queued action that fires after unbinding would call ReloadViewData, find View.Source null and do nothing. It would still leave the flag in a state that outlives the binding. Now Unbind clears the pending list and resets the flag under the lock, before unhooking the frame handler. The queued closure then sees false and skips the reload. Recorded events also no longer hold on to the old collection's items.

The early return for a null View stays after the flag and list are cleared, just as the flag was cleared before that check before. When View.Source is null, which is the state after Unbind, nothing is called, just as the old cast to the adapter failed and returned. ReloadData is called only when there is a source that is neither the adapter nor refreshable.

Take an example: the data source raises Add at index 3 and then Remove at index 0 within the 10 delay, with a provider source that implements the interface. Today the first event queues one action and the second returns early. When the action fires, ReloadViewData finds no adapter and the view is not updated at all. With the new lines, the same single action fires, and the source's Refresh receives a list of two args, Add at 3 followed by Remove at 0. If the provider source does not implement the interface, View.ReloadData() runs once. With the default adapter, adapter.Refresh() runs once, exactly as before.

Replacing DataSource on a frame with a refreshable provider source leads to a resubscription, then an immediate Refresh(null), and any queued action becomes a no-op. Unbinding while an action is queued means the action finds the flag false and returns, where before it would reach ReloadViewData.

Tests should pin down several cases. A burst of changes yields one Refresh with every args object in order. A DataSource replacement yields null and drops earlier pending changes. A plain provider source triggers ReloadData. The default adapter still gets its parameterless Refresh. A queued refresh does nothing after Unbind. Rebinding afterwards starts with an empty change list.

@@ -2,19 +2,34 @@
  * Drives a UICollectionView from a list frame. Bind installs a source, follows the current data
  * source's collection changes and watches for DataSource being replaced. Collection changes are
  * merged into one delayed refresh, while a new data source resubscribes and reloads at once.
- * Unbind disposes the source and drops every subscription.
+ * Provider sources are refreshed too: those that ask for it receive the merged changes, the rest
+ * get a plain reload of the view. Unbind disposes the source, drops every subscription and any
+ * queued refresh.
  */
 using UIKit;
 using Foundation;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using SolmeTix;
 
 namespace SolmeTix.Presentation.Bindings
 {
+    /// <summary>
+    /// Implemented by a source from an ICollectionViewSourceProvider that wants to be told when
+    /// the frame's data changes. The changes are the collection changes merged since the last
+    /// refresh, in the order they were raised, or null when the whole data source was replaced.
+    /// </summary>
+    public interface IRefreshableCollectionViewSource
+    {
+        void Refresh(IList<NotifyCollectionChangedEventArgs> changes);
+    }
+
     public class ListFrameWithUICollectionViewBinder : BindingController<UICollectionView, IListFrame>
     {
         INotifyCollectionChanged _lastDataSource;
+        readonly List<NotifyCollectionChangedEventArgs> _pendingChanges =
+            new List<NotifyCollectionChangedEventArgs>();
 
         protected override void Bind()
         {
@@ -40,6 +55,11 @@
             {
                 _lastDataSource.CollectionChanged -= OnDataSourceCollectionChanged;
                 _lastDataSource = null;
+            }
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Clear();
+                _refreshSheduled = false;
             }
             Frame.PropertyChanged -= OnFramePropertyChanged;
 
@@ -68,20 +88,25 @@
 
         private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            SheduleRefresh();
+            SheduleRefresh(args);
         }
 
         /// <summary>
         /// True while a refresh is queued, so a burst of changes queues one action. ReloadViewData
-        /// clears it, so a direct reload before the timer fires turns the queued action into a
-        /// no-op.
+        /// clears it together with the recorded changes, so a direct reload before the timer fires
+        /// turns the queued action into a no-op. Both are changed only under a lock on
+        /// _pendingChanges.
         /// </summary>
         volatile bool _refreshSheduled;
-        void SheduleRefresh()
+        void SheduleRefresh(NotifyCollectionChangedEventArgs change)
         {
-            if (_refreshSheduled)
-                return;
-            _refreshSheduled = true;
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Add(change);
+                if (_refreshSheduled)
+                    return;
+                _refreshSheduled = true;
+            }
             Timer.Main.SheduleAction(() =>
             {
                 if (_refreshSheduled)
@@ -93,20 +118,42 @@
         private void OnDataSourceChanged()
         {
             SubscribeOnDataSourceCollectionChanged();
-            ReloadViewData();
+            ReloadViewData(true);
         }
 
-        private void ReloadViewData()
+        private void ReloadViewData(bool dataSourceReplaced = false)
         {
-            _refreshSheduled = false;
+            List<NotifyCollectionChangedEventArgs> changes = null;
+            lock (_pendingChanges)
+            {
+                if (!dataSourceReplaced)
+                {
+                    if (!_refreshSheduled)
+                        return;
+                    changes = new List<NotifyCollectionChangedEventArgs>(_pendingChanges);
+                }
+                _pendingChanges.Clear();
+                _refreshSheduled = false;
+            }
             if (View == null)
                 return;
-            // Only the default adapter is refreshed; a provider's source of another type is left
-            // unchanged.
-            UICollectionViewSourceAdapter source = View.Source as UICollectionViewSourceAdapter;
-            if (source == null)
+            // The default adapter refreshes itself; a provider's source is told what changed if it
+            // asks for it, and any other source gets a plain reload of the view.
+            var source = View.Source;
+            var adapter = source as UICollectionViewSourceAdapter;
+            if (adapter != null)
+            {
+                adapter.Refresh();
                 return;
-            source.Refresh();
+            }
+            var refreshable = source as IRefreshableCollectionViewSource;
+            if (refreshable != null)
+            {
+                refreshable.Refresh(changes);
+                return;
+            }
+            if (source != null)
+                View.ReloadData();
         }
     }
 }
